The refresh button on a camp daily quest row stays live after a press, until the server's answer arrives. A quick second press sends another refresh judged on the same free count, so a player can use more refreshes than intended. Please allow only one outstanding refresh per row, with the button visibly unavailable meanwhile, and make it usable again after a few seconds if no answer comes. Also, at five stars with no free refreshes left, the diamond icon disappears but the price number stays behind; that number should go too, since nothing is for sale.

The refresh button is the part of this row where what the player sees and what the row does drift apart. OnRefreshClick looks at CampDailyQuestRefreshFreq, runs the diamond check when that count is zero or below, and then calls quest.Refresh with OnRefresh as the reply handler. Nothing in that handler records that a request has gone out, so until the reply comes back the row behaves exactly as it did before the press.

The first weakness follows directly. The count is a player currency that the server most likely updates, so between the press and the reply it still holds the old value. Take a count of 1 and two quick presses. The first sees 1, skips the diamond check and sends. The second also sees 1, skips the check again and sends a second request, although only one free refresh exists.

What the server does with that second request still has to be checked. It may refuse it, or it may charge diamonds for it. Either way the player gets a poor result: a refusal they did not expect, or a spend that the row never put through its own check. There is probably a quieter cost as well, because the second refresh can replace the outcome of the first before the player has looked at it.

The second weakness is in the drawing. According to the comment on OnInvalidate, a count at zero or below shows the diamond price, Quest.CampRefreshCost. The five-star branch then grays the button, disables its collider, writes the QuestCondiPass text into Price and hides the Diamond sprite. It never touches PriceValue, the separate label that the free case sets to TEXT.LABEL("null"). So with a count of 0 and five stars, the icon vanishes while the number remains beside a button that cannot be pressed.

Both problems concern the same thing: whether the refresh button honestly shows if it can be pressed and what it costs. I therefore want one place that draws the price and the button from three inputs: the free count, the star count, and whether a reply is outstanding. The existing price block is already most of that, so I turn it into UpdateRefreshButton and let OnInvalidate call it first, before the star sprites are drawn.

Keeping the drawing separate matters because the press itself now needs a redraw. Calling OnInvalidate from the click handler would work, but it would repaint the stars and everything after them when only the button has changed. OnInvalidate stays public under the same name and still redraws the whole row, so anything that calls it today keeps working and also picks up the waiting state.

Within the new method, the five-star case handles only the texts and the icon: Diamond off, QuestCondiPass in Price, and PriceValue set to TEXT.LABEL("null"), just as the free case sets it. The button is then decided once, available only when the star count is not five and no reply is outstanding. For 0 free refreshes at five stars, the leftover number is now cleared. For 0 free at three stars with nothing pending, the sprite is still Btn_Wip and the collider is still enabled.

The waiting state is a boolean, waitingRefresh, set in OnRefreshClick after the diamond check has passed. Setting it earlier would be wrong: when CheckDiamondEnough returns true the handler leaves without sending anything, and the button would then be locked for a request that never existed. I set it before calling quest.Refresh rather than after, so that even a handler invoked immediately would find the flag set and clear it.

Disabling the collider should be enough to stop ordinary clicks, but I also return at the top of OnRefreshClick while the flag is set. Two touches handled close together could probably both reach the handler, and the guard costs almost nothing. With a count of 1 and two quick presses, the first now sends and grays the button, and the second returns before it reads the count. One request goes out.

A lock that only a reply can open is risky. Whether Quest.Refresh calls its handler on every failure path still has to be checked, and a dropped connection would certainly leave it silent. Without an escape the button would stay gray for as long as the row keeps that quest. So the press also stores a deadline five seconds ahead, and the Update method, which is empty at present, clears the flag and redraws the button once that moment has passed.

I use Time.realtimeSinceStartup for the deadline instead of the scaled clock, so that a paused or slowed time scale cannot stretch the wait. If the panel is hidden in the meantime, Update does not run, but the first frame after it is shown again compares against real time and releases the button. Five seconds is a judgement: longer than a normal round trip should take, short enough that a player whose reply is lost does not give up on the button.

The timeout leaves one narrow case open. If the first reply is merely late, the player may press again after the deadline, and the late reply then ends the wait for the second request. Telling the two apart would mean reading something from the PKS_ZC_QUEST message, which OnRefresh deliberately ignores, and I do not know that it carries anything suitable. I accept this case, because the lock is there to stop quick repeated presses and it still does that.

The quest panel creates each row and hands it a quest through OnInit straight afterwards, so normally a row shows one quest for its whole life. If a row is ever given a different quest, a pending wait belongs to the old one, so OnInit clears the flag when the quest object changes. When the same object is passed again the wait continues, because that request is still outstanding. OnRefresh keeps its signature, its sound and its redraw, and only ends the wait first.

A test should pin down a few outcomes. With one free refresh, two presses before a reply produce one request and a gray button with its collider off. The reply brings the button back if the quest is below five stars, and leaves it gray at five. Without a reply, the button is usable again after five seconds. A press cancelled by the diamond check leaves it usable at once. Finally, five stars with a count of 0 shows neither the Diamond sprite nor a price number.

@@ -28,8 +28,28 @@
     /// </summary>
     private int refreshCost;
 
+    /// <summary>
+    /// Seconds a refresh request may stay unanswered before the button opens again.
+    /// </summary>
+    private const float RefreshReplyTimeout = 5f;
+
+    /// <summary>
+    /// True from the press that sends a refresh until its reply arrives or the wait runs out.
+    /// </summary>
+    private bool waitingRefresh;
+
+    /// <summary>
+    /// Real time at which the wait for the current refresh reply runs out.
+    /// </summary>
+    private float refreshDeadline;
+
     public void OnInit(Quest quest)
     {
+        if (this.quest != quest)
+        {
+            // A reply still due belongs to the quest shown before and must not hold back this one.
+            waitingRefresh = false;
+        }
         this.quest = quest;
         mLabels["Name"].text = quest.Name;
 
@@ -49,10 +69,11 @@
 
     /// <summary>
     /// Free refreshes left come from CampDailyQuestRefreshFreq. At zero or below, the diamond price
-    /// Quest.CampRefreshCost is shown; otherwise the free count is shown. At five stars the refresh
-    /// button is grayed and its collider disabled, and the price text just set is replaced.
-    /// </summary>
-    public void OnInvalidate()
+    /// Quest.CampRefreshCost is shown; otherwise the free count is shown. At five stars the price
+    /// text just set is replaced and the price number cleared. The button is grayed and its
+    /// collider disabled at five stars and while a refresh reply is outstanding.
+    /// </summary>
+    private void UpdateRefreshButton()
     {
         int leftCount = PLAYER.Currrencise[CurrenciesType.CampDailyQuestRefreshFreq];
         if (PLAYER.Currrencise[CurrenciesType.CampDailyQuestRefreshFreq] <= 0)
@@ -68,18 +89,26 @@
             mLabels["PriceValue"].text = TEXT.LABEL("null");
         }
 
-        if (quest.StarCount == 5)
-        {
-            mSprites["Refresh"].spriteName = "btn_new_gray";
-            mSprites["Refresh"].collider.enabled = false;
+        bool isMaxStar = quest.StarCount == 5;
+        if (isMaxStar)
+        {
+            // Nothing is left to buy, so the price number goes together with its icon.
+            mSprites["Diamond"].enabled = false;
             mLabels["Price"].text = TEXT.LABEL("QuestCondiPass");
-            mSprites["Diamond"].enabled = false;
-        }
-        else
-        {
-            mSprites["Refresh"].spriteName = "Btn_Wip";
-            mSprites["Refresh"].collider.enabled = true;
-        }
+            mLabels["PriceValue"].text = TEXT.LABEL("null");
+        }
+
+        bool canRefresh = !isMaxStar && !waitingRefresh;
+        mSprites["Refresh"].spriteName = canRefresh ? "Btn_Wip" : "btn_new_gray";
+        mSprites["Refresh"].collider.enabled = canRefresh;
+    }
+
+    /// <summary>
+    /// Redraws the whole row, starting with the refresh price and button.
+    /// </summary>
+    public void OnInvalidate()
+    {
+        UpdateRefreshButton();
 
         int i;
         // Star0 to Star4 must exist. The first StarCount of them are lit and the rest gray, so 3
@@ -181,11 +210,16 @@
     }
 
     /// <summary>
-    /// When no free refreshes are left, a diamond check runs first, and a true result cancels the
-    /// refresh.
+    /// Does nothing while an earlier refresh is still unanswered. When no free refreshes are left,
+    /// a diamond check runs first, and a true result cancels the refresh.
     /// </summary>
     private void OnRefreshClick(GameObject go)
     {
+        if (waitingRefresh)
+        {
+            return;
+        }
+
         if (PLAYER.Currrencise[CurrenciesType.CampDailyQuestRefreshFreq] <= 0)
         {
             bool failure = UI.CheckDiamondEnough(Quest.CampRefreshCost, true);
@@ -194,14 +228,22 @@
                 return;
             }
         }
+
+        // The wait starts before the request goes out, so the reply always finds it set.
+        waitingRefresh = true;
+        refreshDeadline = Time.realtimeSinceStartup + RefreshReplyTimeout;
+        UpdateRefreshButton();
+
         quest.Refresh(OnRefresh);
     }
 
     /// <summary>
-    /// The message itself is not read; the row redraws from the quest and the player's currencies.
+    /// The message itself is not read; the wait for the reply ends, and the row redraws from the
+    /// quest and the player's currencies.
     /// </summary>
     public void OnRefresh(PKS_ZC_QUEST msg)
     {
+        waitingRefresh = false;
         SOUND.PlaySound("Sound/system/card_equip", false, null, 1f);
         OnInvalidate();
     }
@@ -269,7 +311,16 @@
 
     }
 
+    /// <summary>
+    /// Opens the refresh button again when no reply came in time, so a lost reply cannot leave it
+    /// gray for good.
+    /// </summary>
     void Update()
     {
+        if (waitingRefresh && Time.realtimeSinceStartup >= refreshDeadline)
+        {
+            waitingRefresh = false;
+            UpdateRefreshButton();
+        }
     }
 }
